Team objects on a map look the same whatever team they belong to. In the level editor and in play, the Allies and Axis flags, goals, catapult pads and spawn markers differ only in their prefab names, so a mapper cannot tell at a glance which side an object serves. The spectator spawn cannot be told from the team spawns either. Each team should have its own colour: neutral for team 0 and one colour each for Allies and Axis. That colour should show on the visible parts that mark a team, so maps read correctly in the editor and in screenshots.

The team-owning gameplay prefabs are built in loops over (name, team) pairs. Flags use `("FlagNeutral", 0), ("FlagAllies", 1), ("FlagAxis", 2)`, goals and catapults use 1 and 2, and spawn points are a plain list of names, `"SpawnAllies", "SpawnAxis", "SpawnSpectator"`. The team number is stored on the component (`f.team`, `g.team`, `p.GetComponent<Catapult>().team`), but every visible part comes from the same `Part(..., shape)` call. The comment on `Part` says a shape gets a cube mesh and one material. Nothing here varies that material by team, so FlagAllies and FlagAxis render identically, and so do the two goals, the two catapult pads and all three spawn markers.

The colour should live in materials made the way the file already makes its surface materials: `new Material(Shader.Find("Diffuse"))`, registered with `Asset` under a Resources path and then loaded back with `Resources.Load`, as `concrete` is. I'll add three under "Materials/Teams/", named Neutral, Allies and Axis, indexed by team number so that `teamMaterials[team]` works directly with the team values the loops already carry. Neutral is white. Allies is (0.2, 0.4, 1) and Axis is (1, 0.25, 0.2), a blue and a red that stay readable under the diffuse shader. Registering them through `Asset` rather than keeping bare local materials follows the concrete pattern. That pattern is probably what keeps a material alive and referencable once it hangs off a prefab.

To apply the colour I want one small local helper next to `Marker`. It sets `go.renderer.sharedMaterial` to the team's material and returns the GameObject, so it can wrap an existing `Part(...)` or `Marker(...)` expression without restructuring the assignments. `renderer` is already used this way on the brush prefab (`p.renderer.sharedMaterials = ...`). I use `sharedMaterial` rather than `material` so that building the prefab does not create a material instance per object.

Another option is to give `Part` a material parameter and thread it through every call. But `Part` serves props, plants, markers, indicators, pickups and the editor arrow, and only a handful of calls care about teams. A wrapper used at those few sites keeps every other call unchanged and makes the team-specific places easy to spot.

Which parts get tinted: the spawn point's marker, which is the `renderObject` the editor shows; the flag's anemometer, the part spinning on the rotator that reads as the flag itself; the goal's ring; and the catapult's pad. I leave the flag pole white so the flag keeps a neutral silhouette. I also leave the indicator quads of flags and goals untouched. Those quads are HUD-style indicators that `GameFlag` and `Goal` probably texture or colour themselves at runtime, and a team tint there could fight with that. The flag light is left alone for the same reason: the component may drive its colour.

Spawn points need a team number, which they lack today. The loop becomes a list of pairs: `("SpawnAllies", 1), ("SpawnAxis", 2), ("SpawnSpectator", 0)`. Deconstructing gives `spawn` and `team`, so `.tag = spawn` stays exactly as it is and FindSpawnPoint still finds the child by the same tag. The spectator spawn takes team 0, the neutral white, matching how the neutral flag is numbered. The prefab paths (`gameplay + spawn`) and prefab tags are unchanged, so the map loader and the level editor's lists, such as the one loaded from "Prefabs/Objects/Effects", keep resolving the same names.

Consider an example. Today `Prefabs/Objects/Gameplay/SpawnAxis` gets a Marker child whose renderer carries whatever single material the shape receives, the same one `SpawnAllies` gets. After the change, that marker's `sharedMaterial` is the material loaded from "Materials/Teams/Axis", coloured (1, 0.25, 0.2), while `SpawnAllies` gets (0.2, 0.4, 1) and `SpawnSpectator` white. For `FlagNeutral`, team 0, the anemometer gets the white Neutral material. `FlagAllies` and `FlagAxis` get blue and red anemometers, while their poles stay as they were.

There is one scoping point about names. The helper's parameter is called `team`, and the loops deconstruct their own `team`. The helper is declared at method level before the loops, and each loop's variables live in that loop's own scope, so C# raises no conflict. The Select lambda that loads the materials uses its own parameter name, which does not clash with the brush loop's `t` or the surface loop's `m`, since those sit in sibling scopes. The tuple array of `(string, Color)` infers cleanly because both `Color.white` and `new Color(...)` are `Color`.

The level editor probably swaps materials on selection using its `selectionShader` and restores them afterwards. Because the tint is a plain shared material on the prefab, a selected marker should come back to its team colour the same way it comes back to the default today. That still has to be checked in the editor. Markers stay on layer 22, so they remain excluded from the Workshop screenshot as before.

Three comments need mending once this is in. The header lists "their surface and skybox materials", which must now mention team materials. The spawn comment should say that markers carry the team colour and the spectator's the neutral one. The flag comment gains a note that the anemometer shows the team colour. The catapult comment describes colliders and walking onto the pad, which the change leaves true.

A test should pin down the following. Loading "Materials/Teams/Neutral", "Allies" and "Axis" returns materials with the three colours. The Marker under SpawnAllies, SpawnAxis and SpawnSpectator has the team 1, 2 and 0 material respectively. The Anemometer under each flag, the Ring under each goal and the Pad under each catapult match their team. It should also check that the Spawn child of each spawn prefab still carries its original tag, and that the Resupply pad and the pickups keep their untinted material.

@@ -1,5 +1,5 @@
 // The map objects that the level editor lists and the map loader spawns by name from Resources
-// (brushes, props, plants, effects, gameplay), their surface and skybox materials and ambient
+// (brushes, props, plants, effects, gameplay), their surface, team and skybox materials and ambient
 // sounds; and the leveleditor scene. Trigger volumes sit on layer 2 (Ignore Raycast) so that
 // ground casts pass through them; the editor's own objects use layers 21 (grid), 22 (markers,
 // left out of the Workshop screenshot) and 23 (resize arrows).
@@ -15,6 +15,10 @@
 		foreach (var m in new[] { "sky01", "sunset01" }) Asset("Materials/Skyboxes/" + m, new Material(Shader.Find("Skybox/6 Sided")) { name = m });
 		foreach (var a in new[] { "birds01", "wind01" }) Asset("Audio/Ambient/" + a, new AudioClip { name = a });
 		var concrete = (Material)Resources.Load("Materials/Surfaces/concrete02");
+		// Team colours by team number (0 neutral, 1 allies, 2 axis), for the parts that tell teams apart.
+		var teams = new[] { ("Neutral", Color.white), ("Allies", new Color(0.2f, 0.4f, 1f)), ("Axis", new Color(1f, 0.25f, 0.2f)) };
+		foreach (var (teamName, color) in teams) Asset("Materials/Teams/" + teamName, new Material(Shader.Find("Diffuse")) { name = "team" + teamName, color = color });
+		var teamMaterials = teams.Select(x => (Material)Resources.Load("Materials/Teams/" + x.Item1)).ToArray();
 		Type[] shape = { typeof(MeshFilter), typeof(MeshRenderer) };
 		// A child on the parent's up axis; a shape gets a cube mesh and one material.
 		GameObject Part(GameObject parent, string name, float y, Vector3 scale, bool active, params Type[] components)
@@ -31,6 +35,8 @@
 			return box;
 		}
 		GameObject Marker(GameObject parent) { var m = Part(parent, "Marker", 1, new Vector3(1, 2, 1), false, shape); m.layer = 22; return m; }
+		// Gives a shape the material of its team.
+		GameObject Tint(GameObject go, int team) { go.renderer.sharedMaterial = teamMaterials[team]; return go; }
 		Transform Indicator(GameObject parent, out Transform quad)
 		{
 			var indicator = Part(parent, "Indicator", 3, Vector3.one, false);
@@ -72,15 +78,16 @@
 		Prefab(effects + "Smoke", "PrefabEffect", p => p.GetComponent<ParticleEffect>().editorObject = Marker(p), typeof(ParticleSystem), typeof(ParticleEffect));
 		Prefab(effects + "Text", "PrefabEffect", null, typeof(TextMesh), typeof(TextEffect));
 
-		// Spawn points: FindSpawnPoint looks for the active child tagged with the team's spawn tag.
-		foreach (var spawn in new[] { "SpawnAllies", "SpawnAxis", "SpawnSpectator" })
+		// Spawn points: FindSpawnPoint looks for the active child tagged with the team's spawn tag. The
+		// marker takes the team colour; the spectator spawn takes the neutral one.
+		foreach (var (spawn, team) in new[] { ("SpawnAllies", 1), ("SpawnAxis", 2), ("SpawnSpectator", 0) })
 			Prefab(gameplay + spawn, "PrefabGameplay", p =>
 			{
 				Part(p, "Spawn", 0, Vector3.one, true).tag = spawn;
-				p.GetComponent<Respawn>().renderObject = Marker(p);
+				p.GetComponent<Respawn>().renderObject = Tint(Marker(p), team);
 			}, typeof(Respawn));
 		// Flags (team 0 is neutral): the first collider is the pickup trigger, on only on the server;
-		// worldCollider is solid while the dropped flag falls.
+		// worldCollider is solid while the dropped flag falls. The anemometer shows the team colour.
 		foreach (var (name, team) in new[] { ("FlagNeutral", 0), ("FlagAllies", 1), ("FlagAxis", 2) })
 			Prefab(gameplay + name, "PrefabGameplay", p =>
 			{
@@ -92,7 +99,7 @@
 				f.worldCollider.enabled = false;
 				Part(p, "Pole", 1, new Vector3(0.1f, 2, 0.1f), true, shape);
 				f.rotator = Part(p, "Rotator", 2, Vector3.one, true).transform;
-				f.anemometer = Part(f.rotator.gameObject, "Anemometer", 0, new Vector3(0.8f, 0.1f, 0.1f), true, shape).transform;
+				f.anemometer = Tint(Part(f.rotator.gameObject, "Anemometer", 0, new Vector3(0.8f, 0.1f, 0.1f), true, shape), team).transform;
 				f.flagAudio = Part(p, "Audio", 1, Vector3.one, true, typeof(AudioSource)).audio;
 				f.flagAudio.loop = true;
 				f.flagLight = Part(p, "Light", 2, Vector3.one, true, typeof(Light));
@@ -105,7 +112,7 @@
 				var g = p.GetComponent<Goal>();
 				g.team = team;
 				Box(p, 1.5f, new Vector3(3, 3, 3), true);
-				Part(p, "Ring", 3, new Vector3(3, 0.2f, 3), true, shape);
+				Tint(Part(p, "Ring", 3, new Vector3(3, 0.2f, 3), true, shape), team);
 				g.indicator = Indicator(p, out g.quad);
 			}, typeof(Goal));
 		// Pickups by item kind (Global.RandomItem), which is also the slot the item goes to: 1 weapon (the
@@ -136,7 +143,7 @@
 			{
 				p.GetComponent<Catapult>().team = team;
 				Box(p, 0.15f, new Vector3(3, 0.3f, 3), false);
-				Part(p, "Pad", 0.15f, new Vector3(3, 0.3f, 3), true, shape);
+				Tint(Part(p, "Pad", 0.15f, new Vector3(3, 0.3f, 3), true, shape), team);
 			}, typeof(Catapult));
 		Prefab(gameplay + "MovingPlatform", "PrefabGameplay", p =>
 		{
